In the gift select window, the only thing that marks the chosen reward is the SelectedView highlight. The reward's name looks exactly the same whether or not it is the current choice, so a player comparing names gets no help from the text. The name of the selected reward should appear in bold and keep its rank colour, while every other name looks as it does today. When the selection moves to another entry, the old name must return to normal weight and the new one become bold, without the reward data being set again.

Today the name label is written once per data load. Each branch of the item type check in initView formats the rank colour and the name straight into NameLabel.text, and the label is then left alone. UpdateSelectView does a single thing: it switches SelectedView on or off by comparing index with the window component's selectedIndex. The text therefore has no link to the selection at all, and that is the gap to close.

The label already uses NGUI inline markup for its colour, so the natural way to add weight is the same mechanism: wrap the coloured name in [b] and [/b]. Changing the font style on the label component would also work, but it would split the look of the name between markup and a component property. Swapping the colour for a selection colour would be worse, because the colour carries the rank and the player still needs it on the chosen entry.

The timing decides the structure. Selection can change after the data is set, so UpdateSelectView has to be able to produce both forms of the name at any moment. Reading NameLabel.text back and adding or stripping tags would be fragile, since a second refresh of a selected entry could wrap it twice. I prefer to keep the plain rank-coloured markup in a field, have the four branches fill that field, and always derive the label text from it. Repeated refreshes then give the same result every time.

Take an entry with index 2, a colour string of FF8800 and the name Iron Sword. At present the label holds [FF8800]Iron Sword[-] whether selectedIndex is 2 or 0. Afterwards, with selectedIndex at 2, it holds [b][FF8800]Iron Sword[-][/b]. When selectedIndex becomes 0 and UpdateSelectView runs, it goes back to [FF8800]Iron Sword[-], character for character what it holds now. The bold tags sit outside the colour pair, so [-] still closes the colour it belongs to.

The order inside initView matters more than before. It already ends with UpdateSelectView, and that call now also puts the name on the label, not just the highlight. If someone moved it ahead of the type check, the entry would show the previous reward's name, so the comment there should say so. The window takes an existing component or adds one, calls init and then SetData, and that sequence keeps working with no change on its side.

There is one corner to settle: UpdateSelectView is public and could in principle run before any data has arrived. Starting the stored markup as an empty string makes that case well defined, since an unselected entry then shows an empty label and a selected one only a pair of bold tags around nothing. The visible difference is that any placeholder text on the label would be cleared by such an early call, which seems right for an entry that has no reward yet.

The comparison with selectedIndex should be made once and its result used for both the highlight and the name, so the two can never disagree. After a click the window's component probably refreshes every entry through UpdateSelectView, since the highlight depends on that already; the bold name then follows with no new call. Two things still have to be checked in the running client: that the bundled NGUI version handles the bold tags, and that a long name in bold still fits the label, as bold glyphs can be wider.

A test should set data on two entries, move selectedIndex from one to the other, refresh both, and compare the exact label strings with the state of SelectedView. It should also refresh a selected entry twice and find only one pair of bold tags. Covering an equip, a spirit item, a hero and one general item is worthwhile, because each type fills the stored name in its own branch and a missed one would leave an old or empty name on the label.

@@ -1,9 +1,10 @@
 /*
  * One selectable reward entry in the gift select window. init binds the child references and the
  * click handler. SetData then stores a reward node and its index, and initView builds an item head
- * under ItemHeadContainer and a rank-coloured name. A click reports the index to the gift select
- * component, and UpdateSelectView shows SelectedView only when that component's selectedIndex
- * equals this index.
+ * under ItemHeadContainer and prepares a rank-coloured name. A click reports the index to the gift
+ * select component. UpdateSelectView compares that component's selectedIndex with this index: on a
+ * match it shows SelectedView and writes the name in bold, otherwise it hides SelectedView and
+ * writes the name in normal weight.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private GameObject ItemHeadContainer;
     private RewardStruct.RewardNode rewardNode;
     private int index;
+    // NGUI inline markup put around the name while this entry is the selected one.
+    private const string SelectedNameFormat = "[b]{0}[/b]";
+    // Rank-coloured name without any selection markup. The label text is always derived from it,
+    // so refreshing the selection repeatedly never nests the bold tags.
+    private string nameMarkup = string.Empty;
 
     public void init()
     {
@@ -58,26 +64,27 @@
             EquipStruct eStruct = ViSealedDB<EquipStruct>.Data(rewardNode.ItemID);
             // The [colour]text[-] form is NGUI inline colour markup, where [-] restores the
             // previous colour.
-            NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(eStruct.EquipRankValue)).ColorFormatStr, eStruct.Name);
+            nameMarkup = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(eStruct.EquipRankValue)).ColorFormatStr, eStruct.Name);
         }
         else if (rewardNode.ItemType.Value == (int)GameItemType.GAME_ITEM_SPIRITI)
         {
             MentalBookStruct mStruct = ViSealedDB<MentalBookStruct>.Data(rewardNode.ItemID);
-            NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(mStruct.MentalRankValue)).ColorFormatStr, mStruct.Name);
+            nameMarkup = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(mStruct.MentalRankValue)).ColorFormatStr, mStruct.Name);
         }
         else if (rewardNode.ItemType.Value == (int)GameItemType.GAME_ITEM_HERO)
         {
             HeroStruct hStruct = ViSealedDB<HeroStruct>.Data(rewardNode.ItemID);
             ColorStruct temp = ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(AllWndInstance.Instance.UIServantWndInstance.ServantShowRank(hStruct.StarValue)));
-            NameLabel.text = string.Format("[{0}]{1}[-]", temp.ColorFormatStr, hStruct.Name);
+            nameMarkup = string.Format("[{0}]{1}[-]", temp.ColorFormatStr, hStruct.Name);
         }
         else
         {
             ItemStruct itStruct = ViSealedDB<ItemStruct>.Data(rewardNode.ItemID);
-            NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(itStruct.m_ItemRank)).ColorFormatStr, itStruct.Name);
+            nameMarkup = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(itStruct.m_ItemRank)).ColorFormatStr, itStruct.Name);
         }
         // Selection state is refreshed last, so the entry matches the current selectedIndex after
-        // new data is set.
+        // new data is set. This call also writes the name to the label, so it has to stay behind
+        // the branches above.
         UpdateSelectView();
     }
 
@@ -87,6 +94,21 @@
     }
     public void UpdateSelectView()
     {
-        SelectedView.SetActive(index == AllWndInstance.Instance.UIGiftSelectWndInstance.Comp.selectedIndex);
+        bool isSelected = index == AllWndInstance.Instance.UIGiftSelectWndInstance.Comp.selectedIndex;
+        SelectedView.SetActive(isSelected);
+        UpdateNameLabel(isSelected);
+    }
+
+    // The bold tags go outside the colour markup, so the name keeps its rank colour when selected.
+    private void UpdateNameLabel(bool isSelected)
+    {
+        if (isSelected)
+        {
+            NameLabel.text = string.Format(SelectedNameFormat, nameMarkup);
+        }
+        else
+        {
+            NameLabel.text = nameMarkup;
+        }
     }
 }
